The server clock is read once, when the manager starts, and then stands still. A player who keeps the game open past midnight, or returns to it from the background, still sees the day it started on. If that single request fails, or the reply holds no usable time, nothing asks again and the date stays at its 2000 placeholder.

Make serverTime keep running after it is set, refresh on return from the background, and retry a limited number of times after a bad answer, with a logged warning. Until a time arrives, the placeholder must stay exactly as it is.

serverTime is a plain static field. It starts at 2000-01-01 01:01:01 and is assigned in SvrTime when a reply comes in. Nothing moves it forward afterwards, so what it holds is the moment of the last reply and not the current time. For a value that decides which day it is, that is wrong as soon as a session crosses midnight.

The fetch has a second weakness. GetSvrTime sends one request, and the branch for request.error is empty. A phone that is briefly offline when Start runs gets no time from that manager at all. A reply that arrives but cannot be read is no better: JsonMapper or long.Parse throws inside the coroutine, which ends it, and again nobody asks a second time.

I know that the limited activities screen compares serverTime, formatted as yyyyMMdd, with "20000101" to recognise that no time has arrived. That makes the placeholder part of the contract. Whatever I do to make the clock run must not make it run before the first real stamp, otherwise a long wait without a connection could drift off that date and look like a real day.

The smallest way to get a running clock is to keep the last stamp and measure how long ago it was set. I turn serverTime into a property with the same name and type. Its getter returns syncedTime plus the time on a Stopwatch, and its setter stores the value and starts the Stopwatch from zero. Callers that read or assign the field keep compiling, and SvrTime can go on assigning serverTime as it does now. While the Stopwatch has never been started its elapsed time is zero, so the placeholder comes back unchanged without a separate flag.

I considered adding to the field every frame in an Update method. That ties a static value to one living component: between scenes, or with two managers alive, it would stop or run at double speed. Computing the value on read has neither problem. I also prefer Stopwatch to the difference between two device clock readings, because a change of the device's date or time zone would then move the server time as well. Unity's own realtime counter would do, but SvrTime is plain .NET code today and can stay that way.

The stamp counts whole seconds, as the seven appended zeros show, so I add only whole elapsed seconds. The clock then moves in the same unit as its source, and code that reads serverTime right after SvrTime gets exactly the stamped value, not one a few microseconds later. I see no use in the program for finer resolution.

Take the stamp "86390" on a device in the UTC zone. It is ten seconds before the first midnight after the epoch, so serverTime becomes 1970-01-01 23:59:50. Read thirty seconds later, the present field still gives 23:59:50 and the day text 19700101. With the running clock the same read gives 00:00:20 on the following day, and the day text is 19700102. That change of day is what the weekday and daily records probably need to see.

For retries, I put the request in a loop with a short table of waits: 2, 5, 15, 30 and 60 seconds. That makes at most six requests in one round, after which the coroutine ends. An endless loop would keep the radio busy against a server that may be down for hours, and a new round begins anyway when another manager starts or the game comes back from the background. If the first request fails and the second succeeds, today the date stays 20000101; with the loop it is right a little over two seconds later.

WaitForSeconds follows the game's time scale, so a wait does not advance while the game is frozen with a scale of zero. I accept that: the retry is only postponed until play continues. The Stopwatch ignores the time scale, so a clock that is already set stays correct through a frozen menu.

An unreadable reply should count as a failure like any other. C# does not allow a yield inside a try block that has a catch, so reading the reply moves into its own method, ReadSvrTime, which returns whether a time was taken. It catches everything, because a page that is not JSON, a missing field and a bad number each raise a different exception and all of them mean the same thing here. What used to surface as an exception from the coroutine becomes a warning with its message. SvrTime itself still throws on a non-numeric stamp for anyone who calls it directly.

One case would slip through that. If svrtime is present but null or empty, TimeMessage becomes an empty string, and long.Parse then sees only the seven zeros and returns 0. Today that sets the clock to the epoch without complaint. Since a running clock would carry that wrong date forward, ReadSvrTime rejects an empty stamp before it reaches SvrTime, and the request is retried. Because serverTime is assigned only after the parse succeeds, a bad answer never disturbs a clock that is already running.

Coming back from the background needs a fresh request, because on some devices the monotonic counter under Stopwatch probably does not advance during deep sleep. OnApplicationPause covers this. Unity can also call it with false around startup, which would double the request made in Start, so I remember in wasPaused whether a real pause came first and react only then.

Start and resume both go through RequestSvrTime, which stops a GetSvrTime still in progress before it begins a new one. Without that, a request sent before the suspension could finish after the fresh one and put the clock back, and two retry loops could run side by side. Stopping works by the coroutine's name, which is how Start already launches it. If the refresh fails, the clock goes on from the earlier stamp; it may lag by the time asleep, but that is still closer than a frozen value.

Tests should pin down that serverTime stays at exactly 2000-01-01 01:01:01 before any stamp however long one waits, that it equals the stamp right after SvrTime, and that it is ahead by one or more whole seconds after a delay of over a second. On the fetch side, they should cover an error followed by a good reply, an empty svrtime being asked for again, a round ending after six failures, and a bad reply leaving an already set clock running. The form field and the reply field stay as they are, so the server needs no change.

@@ -1,5 +1,6 @@
 /*
- * Holds static activity state that any script can read. It covers a server clock fetched on Start,
+ * Holds static activity state that any script can read. It covers a server clock that is fetched on
+ * Start and on return from the background and keeps running in between,
  * per-run hurt flags, the best combo, the selected activity type, and PlayerPrefs-backed flags and
  * yyyyMMdd dates that record which weekday activities were used. RestActivityData clears the
  * per-run state, and SetActivityType is called when an activity is entered.
@@ -13,36 +14,109 @@
 {
 	string TimeMessage = string.Empty;
 	string Loadurl = "http://timeserver.example:8057/main";
+	// Seconds to wait before each further request while the server has given no usable time.
+	static readonly float[] RetryDelays = { 2f, 5f, 15f, 30f, 60f };
+	bool wasPaused = false;
 	static ActivityType activityType = ActivityType.None;
 	public static int activityComboCount = 0;//活动内杀敌连击数
 	public static bool playerHurt = false;
 	public static bool HostageHurt = false;
 	public static bool activityStartRoulette = false;//是否从稻草人开始，
-	public static DateTime serverTime = new DateTime (2000, 1, 1, 1, 1, 1);
-	/// <summary>
-	/// Posts a form that names the request, reads the svrtime field from the JSON reply and passes
-	/// its text to SvrTime; if the request fails, serverTime keeps its initial value.
+	static DateTime syncedTime = new DateTime (2000, 1, 1, 1, 1, 1);
+	static readonly System.Diagnostics.Stopwatch sinceSync = new System.Diagnostics.Stopwatch ();
+	/// <summary>
+	/// The last time that was set plus the whole seconds that have passed since then. Until a time
+	/// has been set the stopwatch stands still, so this stays at 2000-01-01 01:01:01.
+	/// </summary>
+	public static DateTime serverTime
+	{
+		get
+		{
+			// The server counts in whole seconds, so the clock moves in whole seconds too.
+			return syncedTime.AddSeconds (Math.Floor (sinceSync.Elapsed.TotalSeconds));
+		}
+		set
+		{
+			syncedTime = value;
+			sinceSync.Reset ();
+			sinceSync.Start ();
+		}
+	}
+	/// <summary>
+	/// Posts a form that names the request and hands the reply to ReadSvrTime. If the request fails
+	/// or the reply is not usable, it asks again after each of the RetryDelays and then gives up;
+	/// serverTime is left alone until a usable reply arrives.
 	/// </summary>
 	private IEnumerator GetSvrTime()
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("method", "getSvrTime");
-		WWW request = new WWW(Loadurl,form);
-		yield return request;
-		if (request.error != null)
-		{
-		}
-		else
-		{
-			string Message = Encoding.GetEncoding("UTF-8").GetString (request.bytes);
+		for (int attempt = 0; ; attempt++)
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("method", "getSvrTime");
+			WWW request = new WWW(Loadurl,form);
+			yield return request;
+			if (request.error != null)
+			{
+				Debug.LogWarning("Server time request failed: " + request.error);
+			}
+			else if (ReadSvrTime(request.bytes))
+			{
+				yield break;
+			}
+			if (attempt >= RetryDelays.Length)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(RetryDelays[attempt]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the svrtime field from the JSON reply and passes its text to SvrTime. Returns false,
+	/// with serverTime untouched, if the reply holds no usable time.
+	/// </summary>
+	private bool ReadSvrTime(byte[] reply)
+	{
+		try
+		{
+			string Message = Encoding.GetEncoding("UTF-8").GetString (reply);
 			JsonData json = JsonMapper.ToObject(Message);
 			TimeMessage = "" + json["svrtime"] + "";
+			// SvrTime would read an empty stamp as zero and set the clock to the epoch.
+			if (TimeMessage.Length == 0)
+			{
+				throw new FormatException("svrtime is empty");
+			}
 			SvrTime(TimeMessage);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Server time reply not usable: " + e.Message);
+			return false;
 		}
 	}
 
 	void Start() 
 	{
+		RequestSvrTime();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The stopwatch may stand still while the device sleeps, so the time is fetched again on
+		// return. A call with false that follows no pause is ignored; Start covers that case.
+		if (wasPaused && !paused)
+		{
+			RequestSvrTime();
+		}
+		wasPaused = paused;
+	}
+
+	private void RequestSvrTime()
+	{
+		// Drops a request still in progress, so that its late reply cannot put the clock back.
+		StopCoroutine ("GetSvrTime");
 		StartCoroutine ("GetSvrTime");
 	}
 	public static void SvrTime(string timeStamp)
@@ -53,6 +127,7 @@
 		// 600000000 ticks, one minute after the epoch; a non-numeric stamp makes long.Parse throw.
 		long lTime = long.Parse(timeStamp + "0000000"); 
 		System.TimeSpan toNow = new System.TimeSpan(lTime); //你 已知的 时间戳
+		// Setting serverTime also restarts the stopwatch, so the clock runs on from this stamp.
 		serverTime = dtStart.Add (toNow);
 	}
 	/// <value><c>true</c> if wensday over; otherwise, <c>false</c>.</value>
